The sync table keeps most of its data columns twice: a plain column and a _CAIRS twin holding the other side's value. The schema class can name each of these columns, but nothing in it says which ones belong together. A query that compares the two sides has to spell out every pair by hand, and a forgotten pair goes unnoticed.

Let callers ask the schema class for all the plain/_CAIRS column pairs at once, with or without the table name in front, as for single columns. Columns without a twin stay out. Existing members keep their names and results.

The schema class answers one question at a time: what is this column called. The pairing between a plain column and its _CAIRS twin is real knowledge about the table, yet it exists here only as a remark above FnNumberPlanListingGUID, saying that paired columns start there and each is followed by its twin. A person can read that remark; a query builder cannot.

The consequence falls on any code that wants to compare both sides of the sync. It has to call FnNumberPlanListingGUID and FnNumberPlanListingGUIDCAIRS, then do the same for each other pair, and nothing tells it when the set is complete. If one pair is left out, the query still runs and simply never reports a difference in that column. I think the class that already owns the names is the right owner for the pairing too.

I want one method that returns the pairs as an array of KeyValuePair, with the plain name as Key and the _CAIRS name as Value. That type is in the standard library, so the only extra requirement is the System.Collections.Generic import. It also avoids a small new type for two strings. The method takes the same optional includeTableName flag as its neighbours, defaulting to false, so a caller who knows the single-column methods already knows how to use it. I call it CAIRSColumnPairs, without the Fn prefix, because that prefix marks methods that return one column name.

A tempting shortcut is to let callers append "_CAIRS" to any column name. That works for the paired columns but happily produces a name such as Status_CAIRS, for which the table has no column, and the mistake would only surface in the database. An explicit list avoids that. Discovering the pairs by reflection over method names would also be possible, but it would hide the list and make it depend on a naming habit. Six written entries are easier to check.

Each entry calls the existing Fn methods and passes the flag through, so no column string is written again. The header already admits that the strings duplicate SchemaDef and the attributes on DTOBasic, and I do not want another copy. It also means both halves of a pair are always qualified alike. The array is built on every call, so one caller altering its copy cannot affect another, and the class still holds no state.

Take the first pair as an example. Today a caller obtains "NumberPlanListingGUID" and "NumberPlanListingGUID_CAIRS" through two separate calls and has to know that they match. With the new method, the default call gives those two strings as Key and Value of the first element. Passing true gives "NumberPlanListingDataSync.NumberPlanListingGUID" and "NumberPlanListingDataSync.NumberPlanListingGUID_CAIRS". The last element of the default result is "Date_Last_Deleted" with "Date_Last_Deleted_CAIRS". GUID, SyncProjectGUID, Processing_State, Record_State and Status do not appear at all.

The list brings one upkeep duty. The remark above FnDateLastDeletedCAIRS tells a maintainer that a new column needs a method here and a constant in SchemaDef; left as it is, it would be incomplete for a paired column, so it has to mention the list as well. The header and the remark where the pairs begin should point to the method, otherwise people will keep assembling pairs by hand. Query hands this type to InstanceTableQuery, and an additional public method probably makes no difference there, though it is worth checking that nothing enumerates the public methods and expects a string from each.

A test should pin down that there are exactly six pairs in the stated order, and that every Value equals its Key followed by "_CAIRS". That check should hold for both settings of the flag, since the table name goes in front and leaves the ending alone. With true, both strings of every pair should begin with the result of TableOrViewName followed by a dot. Comparing that count with the _CAIRS columns on DTOBasic would also catch a pair added there and forgotten here.

@@ -4,8 +4,11 @@
  * string and prepends "NumberPlanListingDataSync." only when includeTableName is true. No method
  * keeps state, so call order and choice of instance make no difference. The strings duplicate
  * SchemaDef and the Column attributes on DTOBasic, and Query hands this type to InstanceTableQuery
- * as its schema argument.
+ * as its schema argument. CAIRSColumnPairs builds on the Fn methods and lists each column that has
+ * a _CAIRS twin together with that twin, for queries that compare the two sides.
  */
+using System.Collections.Generic;
+
 namespace Unique.DTO.Table.NumberPlanListingDataSync
 {
     public class SchemaName
@@ -20,6 +23,37 @@
         }
 
         /// <summary>
+        /// Every column that has a _CAIRS twin, in table order: Key is the plain name, Value the
+        /// _CAIRS name. The names come from the Fn methods, so includeTableName qualifies both
+        /// sides. GUID, SyncProjectGUID, Processing_State, Record_State and Status have no twin
+        /// and are left out.
+        /// </summary>
+        public KeyValuePair<string, string>[] CAIRSColumnPairs(bool includeTableName = false)
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(
+                    FnNumberPlanListingGUID(includeTableName),
+                    FnNumberPlanListingGUIDCAIRS(includeTableName)),
+                new KeyValuePair<string, string>(
+                    FnNumberPlanGUID(includeTableName),
+                    FnNumberPlanGUIDCAIRS(includeTableName)),
+                new KeyValuePair<string, string>(
+                    FnDirectoryNumber(includeTableName),
+                    FnDirectoryNumberCAIRS(includeTableName)),
+                new KeyValuePair<string, string>(
+                    FnNumberType(includeTableName),
+                    FnNumberTypeCAIRS(includeTableName)),
+                new KeyValuePair<string, string>(
+                    FnSwitchGUID(includeTableName),
+                    FnSwitchGUIDCAIRS(includeTableName)),
+                new KeyValuePair<string, string>(
+                    FnDateLastDeleted(includeTableName),
+                    FnDateLastDeletedCAIRS(includeTableName))
+            };
+        }
+
+        /// <summary>
         /// Default call FnGUID() yields "GUID"; FnGUID(true) yields
         /// "NumberPlanListingDataSync.GUID", joined with a bare dot and no quoting.
         /// </summary>
@@ -74,7 +108,8 @@
         }
         /// <summary>
         /// Paired columns start here; each is followed by its _CAIRS twin, as in
-        /// NumberPlanListingGUID and NumberPlanListingGUID_CAIRS.
+        /// NumberPlanListingGUID and NumberPlanListingGUID_CAIRS. CAIRSColumnPairs returns all of
+        /// these pairs at once.
         /// </summary>
         public string FnNumberPlanListingGUID(bool includeTableName = false)
         {
@@ -194,7 +229,8 @@
         }
         /// <summary>
         /// Last column of the table; a column added to DTOBasic needs a matching method here and a
-        /// constant in SchemaDef.
+        /// constant in SchemaDef. A column added with a _CAIRS twin also needs an entry in
+        /// CAIRSColumnPairs.
         /// </summary>
         public string FnDateLastDeletedCAIRS(bool includeTableName = false)
         {
